GetListPayFlow spells out how a payment row becomes a t_rm_payflow twice: once for rows read from the local table and once for rows that come from the server. The two versions assign the same fields with the same conversions, trimming and rounding, so a new column or a changed rule has to be made twice, and missing one side would make a bill's payments depend on where they were found. Have the shared columns described in one place that serves both sources. The returned list must stay exactly as it is today, including payment names.

GetListPayFlow fills its result from two sources. In the loop over dr.Read() it creates a t_rm_payflow and assigns every field it fills except flow_no from dr, and in the foreach over dt.Rows it does the same from dr1. Apart from the row variable and the payment name, the two passages say the same thing: the same column names, the same Convert calls, the same Trim calls and the same final calculation of convert_amt.

The cause is simply that the two row objects have different types. One comes from a data reader, the other is a DataRow, and although both offer an indexer by column name, that indexer is not shared through a common interface. So the field list is written out once per type. Nothing in the mapping itself depends on the source.

This matters because several of the rules are not obvious. The card_id column goes into vip_no, while card_no keeps its own field. The flow number is taken from the method's argument rather than from the row. And convert_amt is rounded to two places with the default decimal rounding. The comments explaining these rules sit only beside the local version, and someone changing the server version is told only that convert_amt is computed the same way as for local rows.

I want one private method that takes a way to read a column by name plus the flow number, and returns a filled t_rm_payflow. A Func<string, object> is enough for the first part: the local loop passes name => dr[name] and the server loop passes name => dr1[name]. Func comes from System, and the lambdas run immediately inside the helper, so capturing the loop variable carries no risk of reading a later row.

There are two alternatives worth weighing. Turning the server table into a reader with CreateDataReader would let both sides share IDataRecord, but it alters how the server rows are walked just to satisfy a signature. Loading the local rows into a DataTable would go the other way and bring type inference and extra buffering into the local path. Passing the indexer leaves both loops reading exactly as they do now, which is what I want from a change that should not be noticeable.

The payment name stays outside the shared method. Server rows carry a pay_name column, and the foreach reads it with a fallback to pay_way when the value is null or DBNull. The local loop assigns no pay_name at all, so a helper that asked for that column would probably fail on local rows, whose query has no reason to supply it. Keeping the name with the server loop makes the helper cover precisely the columns both sources are read for, and the existing fallback expression can remain untouched because payflow.pay_way is already set by the time it runs.

Taking an ordinary local row with pay_amount 100 and coin_rate 0.8567, the present code multiplies them and stores 85.67 in convert_amt. With pay_amount 12.345 and coin_rate 1 it stores 12.34, because Math.Round on a decimal picks the even neighbour at a midpoint. The shared method uses the same expression on the same converted fields, so it gives 85.67 and 12.34 too. Feeding the same two rows through the server loop gives those values both before and after.

For the text fields, take a row whose card_no is "A1 " and whose card_id is "V7 ", with the flow number argument "0001 ". Today either loop yields card_no "A1", vip_no "V7" and flow_no "0001". The shared method trims the same three values and puts them in the same places. A DBNull in a text column still turns into an empty string through ToString, since the lambda hands back the raw object and the conversion is unchanged.

Bad values need a little more care. A DBNull coin_rate makes Convert.ToDecimal throw today, before payList.Add is reached, and it still throws from inside the helper at the same stage, so the row is not added in either case. For local rows the conversions keep their order. For server rows there is one small shift: pay_name is now read after all the other columns instead of between pay_way and sell_way. If a row had both a bad coin_rate and a missing pay_name column, a different one of the two would fail first, but the row is left out either way, and the server part runs inside its own try, which probably absorbs the failure as it does now.

As for who is affected, PosBll derives from PosDal, so anything public or protected here becomes part of what it inherits. Making the helper private and static keeps that surface the same, and GetListPayFlow keeps its signature. PosDal is a partial class, so it still has to be checked that no other part already declares a method with the name BuildPayFlowFromRow and the same parameters; the name is specific enough that a clash is unlikely.

The explanations should move along with the code. The notes on vip_no, on the flow number and on the rounding belong in the shared method, where they now hold for both sources. The remark in the server branch that only convert_amt is computed as for local rows becomes narrower than the truth, so I will reword it to say that every column other than pay_name is mapped the same way.

A test should pin down that the two sources agree. The useful case is one payment available first as a local row and then only through the server, with padded text, distinct card_no and card_id values and a rate that forces rounding, comparing every field except pay_name. A second case should give a server row with a DBNull pay_name and expect the pay_way code in its place, since that fallback now sits after the shared mapping and relies on it having filled pay_way.

@@ -154,6 +154,41 @@
         }
 
         //Summary:
+        //     由一行付款记录生成付款流水对象
+        private static t_rm_payflow BuildPayFlowFromRow(Func<string, object> column, string flowNo)
+        {
+            // Maps the columns that local and server payment rows have in common; column returns
+            // the raw value of the named column. pay_name is left to the caller, because only
+            // server rows carry it. flow_no is taken from the argument, not from the row.
+            t_rm_payflow payflow = new t_rm_payflow();
+            payflow.flow_id = Convert.ToInt32(column("flow_id"));
+            payflow.flow_no = flowNo.Trim();
+            payflow.branch_no = column("branch_no").ToString().Trim();
+            payflow.sale_amount = Convert.ToDecimal(column("sale_amount"));
+            payflow.pay_way = column("pay_way").ToString().Trim();
+            payflow.sell_way = Convert.ToChar(column("sell_way"));
+            payflow.card_no = column("card_no").ToString().Trim();
+            // The card_id column is stored in vip_no, while card_no goes to card_no.
+            payflow.vip_no = column("card_id").ToString().Trim();
+            payflow.coin_no = column("coin_no").ToString().Trim();
+            payflow.coin_rate = Convert.ToDecimal(column("coin_rate"));
+            payflow.pay_amount = Convert.ToDecimal(column("pay_amount"));
+            payflow.oper_date = Convert.ToDateTime(column("oper_date"));
+            payflow.oper_id = column("oper_id").ToString().Trim();
+            payflow.counter_no = column("counter_no").ToString().Trim();
+            payflow.sale_man = column("sale_man").ToString().Trim();
+            payflow.memo = column("memo").ToString().Trim();
+            payflow.voucher_no = column("voucher_no").ToString().Trim();
+            payflow.shift_no = column("shift_no").ToString().Trim();
+            // convert_amt is the payment in base currency, rounded to two places with decimal
+            // Math.Round's default round-half-to-even: 100 at rate 0.8567 gives 85.67, and
+            // 12.345 at rate 1 gives 12.34.
+            payflow.convert_amt = Math.Round(payflow.pay_amount * payflow.coin_rate, 2);
+
+            return payflow;
+        }
+
+        //Summary:
         //     获取付款流水表
 
         public List<t_rm_payflow> GetListPayFlow(string branchNo, string flowNo)
@@ -184,33 +219,7 @@
                 {
                     while (dr.Read())
                     {
-                        t_rm_payflow payflow = new t_rm_payflow();
-                        payflow.flow_id = Convert.ToInt32(dr["flow_id"]);
-                        // flow_no is not in the selected column list, so it is taken from the
-                        // argument instead.
-                        payflow.flow_no = flowNo.Trim();
-                        payflow.branch_no = dr["branch_no"].ToString().Trim();
-                        payflow.sale_amount = Convert.ToDecimal(dr["sale_amount"]);
-                        payflow.pay_way = dr["pay_way"].ToString().Trim();
-                        payflow.sell_way = Convert.ToChar(dr["sell_way"]);
-                        payflow.card_no = dr["card_no"].ToString().Trim();
-                        // The table's card_id column is stored in vip_no, while card_no goes to
-                        // card_no.
-                        payflow.vip_no = dr["card_id"].ToString().Trim();
-                        payflow.coin_no = dr["coin_no"].ToString().Trim();
-                        payflow.coin_rate = Convert.ToDecimal(dr["coin_rate"]);
-                        payflow.pay_amount = Convert.ToDecimal(dr["pay_amount"]);
-                        payflow.oper_date = Convert.ToDateTime(dr["oper_date"]);
-                        payflow.oper_id = dr["oper_id"].ToString().Trim();
-                        payflow.counter_no = dr["counter_no"].ToString().Trim();
-                        payflow.sale_man = dr["sale_man"].ToString().Trim();
-                        payflow.memo = dr["memo"].ToString().Trim();
-                        payflow.voucher_no = dr["voucher_no"].ToString().Trim();
-                        payflow.shift_no = dr["shift_no"].ToString().Trim();
-                        // convert_amt is the payment in base currency, rounded to two places with
-                        // decimal Math.Round's default round-half-to-even: 100 at rate 0.8567
-                        // gives 85.67, and 12.345 at rate 1 gives 12.34.
-                        payflow.convert_amt = Math.Round(payflow.pay_amount * payflow.coin_rate, 2);
+                        t_rm_payflow payflow = BuildPayFlowFromRow(name => dr[name], flowNo);
 
                         payList.Add(payflow);
                     }
@@ -245,7 +254,7 @@
                     try
                     {
                         // The server's table already carries pay_name, so no local name lookup
-                        // happens for these rows, and convert_amt is computed the same way as for
+                        // happens for these rows; every other column is mapped exactly as for
                         // local rows.
                         DataTable dt = RetailGlobal.ServerBll.GetListPayFlow(branchNo, flowNo);
                         if (dt != null && dt.Rows.Count > 0)
@@ -253,31 +262,11 @@
                             object objPayName = null;
                             foreach (DataRow dr1 in dt.Rows)
                             {
-                                t_rm_payflow payflow = new t_rm_payflow();
-                                payflow.flow_id = Convert.ToInt32(dr1["flow_id"]);
-                                payflow.flow_no = flowNo.Trim();
-                                payflow.branch_no = dr1["branch_no"].ToString().Trim();
-                                payflow.sale_amount = Convert.ToDecimal(dr1["sale_amount"]);
-                                payflow.pay_way = dr1["pay_way"].ToString().Trim();
+                                t_rm_payflow payflow = BuildPayFlowFromRow(name => dr1[name], flowNo);
 
                                 objPayName = dr1["pay_name"];
                                 payflow.pay_name = object.Equals(objPayName, null) || object.Equals(objPayName, DBNull.Value) ?
                                                         payflow.pay_way : objPayName.ToString().Trim();
-
-                                payflow.sell_way = Convert.ToChar(dr1["sell_way"]);
-                                payflow.card_no = dr1["card_no"].ToString().Trim();
-                                payflow.vip_no = dr1["card_id"].ToString().Trim();
-                                payflow.coin_no = dr1["coin_no"].ToString().Trim();
-                                payflow.coin_rate = Convert.ToDecimal(dr1["coin_rate"]);
-                                payflow.pay_amount = Convert.ToDecimal(dr1["pay_amount"]);
-                                payflow.oper_date = Convert.ToDateTime(dr1["oper_date"]);
-                                payflow.oper_id = dr1["oper_id"].ToString().Trim();
-                                payflow.counter_no = dr1["counter_no"].ToString().Trim();
-                                payflow.sale_man = dr1["sale_man"].ToString().Trim();
-                                payflow.memo = dr1["memo"].ToString().Trim();
-                                payflow.voucher_no = dr1["voucher_no"].ToString().Trim();
-                                payflow.shift_no = dr1["shift_no"].ToString().Trim();
-                                payflow.convert_amt = Math.Round(payflow.pay_amount * payflow.coin_rate, 2);
 
                                 payList.Add(payflow);
                             }
